In the recovery question, whether a button can be clicked does not match its text. If the help text arrives or is cleared after the dialog is open, the help button keeps its old state. A help text of only blanks enables it and opens an empty help box. The Yes and No buttons can be clicked even without a label, so a user can pick a recovery source without knowing which. Each of these three buttons should be clickable exactly while its text has something to show, including after later changes. Cancel must always work.

The dialog offers two recovery sources and a cancel, plus a help button. Of the four commands set up in the constructor, only OnHelpDialogCommand has a condition: it is executable while HelpDialogMessage is neither null nor empty. The other three are built from an action alone, so they are executable at all times, whatever Button1Text, Button2Text and Button3Text contain. The texts and the enabled state are therefore two separate things today, and they can drift apart in three ways.

The first is the clearest defect. The condition on the help command reads HelpDialogMessage, but the setter of HelpDialogMessage only calls Set, which tells bindings that the text has changed. It does not tell anybody that the command's condition may have a new answer. RelayCommand from GalaSoft.MvvmLight.Command leaves that notification to its owner through RaiseCanExecuteChanged; the variant that leans on WPF's own requery lives in a different namespace. So a button bound to the command asks once, when it is bound, and then keeps that answer.

Take a dialog opened with HelpDialogMessage at null. The bound button asks, gets false and is greyed out. When the property is later set to "Choose a file", the condition would now give true, but nothing asks again, so the help stays unreachable. The reverse case, a text cleared while the dialog is open, leaves a button that looks live and does nothing, because RelayCommand checks its condition again before it runs the action. With the notification in the setter, the button asks again right after the new value is stored and gets true in the first case and false in the second.

The second gap is the test itself. For a help text of two blanks, string.IsNullOrEmpty returns false, so the button is enabled and the help box opens with nothing readable in it. string.IsNullOrWhiteSpace returns true for the same input, and for null and the empty string as well, so it covers the old rule and this case together. I put it in one small static helper, HasText, so that all conditions share the same idea of a text that shows something.

The third gap matters most to the outcome. Button1 and Button2 both report true, and the caller reads Result.ClickedButton to learn the source. If Button2Text is null, the user probably sees a blank button, and clicking it reports No with a true result, which means recovery from a file. The user has then chosen something the dialog never named. With a condition on HasText(Button2Text), CanExecute gives false for that input and Execute does nothing; with "Open file" it gives true and the click reports No and true as before. Button1 gets the same rule for Yes.

Button3 is deliberately left out of the rule. It reports Cancel and false, so a click on it with no label starts no recovery, and disabling it could leave a user with no button to press in the dialog at all. I say so in a comment beside the command, because an exception among otherwise similar lines invites somebody to tidy it away.

I considered having callers raise the notification after they set a text. That would spread a detail of this class to everyone who uses it, and a forgotten call would bring the stale button back. Moving to the RelayCommand that requeries by itself would also refresh the button, but only when WPF decides to requery, and it would change the type of the four public command properties. Raising it in the three setters keeps cause and effect together. I raise it without first checking whether the value really changed: an extra question to the button costs nothing, and the setters stay plain.

The order inside each setter matters: the field has to hold the new text before the button asks, so Set comes first. The setters can rely on the commands being there, because the constructor creates them before any caller holds the object. One thing to respect is the thread. A bound button answers the notification directly, so a text changed while the dialog is open should be set on the UI thread.

The main window sets the help text and all three labels right after construction, presumably before it shows the dialog, so with real labels it gets the same enabled buttons as now. The visible difference would come from a missing translation: if a lookup yielded an empty label, the matching source would be disabled where a blank button used to work. I think that is right, since Cancel remains and the mistake becomes obvious instead of being clicked through.

A test can work on the view model alone. It should check CanExecute for the help command and both source commands with null, an empty string, blanks and a real text, and check that CanExecuteChanged fires when each of the three texts is set. It should also check that OnButton3Command stays executable with every text at null, and that Button1 and Button2 with labels still report Yes and No with a true result.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Inherits the message dialog's Result, checkbox states, title and DialogResult; this class
-    /// only adds three freely labelled buttons and a help box.
+    /// only adds three freely labelled buttons and a help box. A button without a text to show cannot
+    /// be clicked, except Button3 (Cancel), which is always available.
     /// </summary>
     public class MessageBoxDialog_RecoveryViewModel : InputDialog.InputDialogViewModel, IModalDialogViewModel
     {
@@ -34,29 +35,58 @@
             // Button1 and Button2 both report true, so DialogResult only separates Cancel from the
             // other two; the caller reads Result.ClickedButton (Yes or No) to learn which source
             // was chosen.
-            OnButton1Command = new RelayCommand(() => Close(DialogResultButtons.Yes, true));
-            OnButton2Command = new RelayCommand(() => Close(DialogResultButtons.No, true));
+            // Without a label the user could not tell which source a button stands for, so Button1
+            // and Button2 are enabled only while they have one.
+            OnButton1Command = new RelayCommand(
+                () => Close(DialogResultButtons.Yes, true),
+                () => HasText(Button1Text));
+            OnButton2Command = new RelayCommand(
+                () => Close(DialogResultButtons.No, true),
+                () => HasText(Button2Text));
+            // Cancel has no condition on purpose: the user can leave the dialog whatever the texts are.
             OnButton3Command = new RelayCommand(() => Close(DialogResultButtons.Cancel, false));
-            // The help button is enabled only while HelpDialogMessage is non-null and non-empty.
-            OnHelpDialogCommand = new RelayCommand(OnHelpDialogAction, () => !string.IsNullOrEmpty(HelpDialogMessage));
+            // The help button is enabled only while HelpDialogMessage has something to show.
+            OnHelpDialogCommand = new RelayCommand(OnHelpDialogAction, () => HasText(HelpDialogMessage));
         }
 
+        /// <summary>
+        /// Text of the help box. The help button is enabled or disabled along with it, also while
+        /// the dialog is open.
+        /// </summary>
         public string HelpDialogMessage
         {
             get { return _HelpDialogMessage; }
-            set { Set(ref _HelpDialogMessage, value); }
+            set
+            {
+                Set(ref _HelpDialogMessage, value);
+                OnHelpDialogCommand.RaiseCanExecuteChanged();
+            }
         }
 
+        /// <summary>
+        /// Label of Button1 (Yes). The button is disabled while the label is null or blank.
+        /// </summary>
         public string Button1Text
         {
             get { return _Button1Text; }
-            set { Set(ref _Button1Text, value); }
+            set
+            {
+                Set(ref _Button1Text, value);
+                OnButton1Command.RaiseCanExecuteChanged();
+            }
         }
 
+        /// <summary>
+        /// Label of Button2 (No). The button is disabled while the label is null or blank.
+        /// </summary>
         public string Button2Text
         {
             get { return _Button2Text; }
-            set { Set(ref _Button2Text, value); }
+            set
+            {
+                Set(ref _Button2Text, value);
+                OnButton2Command.RaiseCanExecuteChanged();
+            }
         }
 
         public string Button3Text
@@ -77,6 +107,16 @@
             DialogResult = result;
         }
 
+        /// <summary>
+        /// True if the text shows something to the user; null, "" and blanks alone do not.
+        /// RelayCommand does not notice when a text used in its condition changes, so the setter of
+        /// each such text has to call RaiseCanExecuteChanged on the command.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void OnHelpDialogAction()
         {
             // The help box reuses this dialog's title (Message) and shows HelpDialogMessage as its
